Every exported iframe points at a bare file name, because the src attribute drops whatever directory the frame's path had. That only works when the frame documents sit beside the page that holds the table. Anyone who publishes them in a subfolder or under another base URL gets iframes that load nothing, and has to rewrite the HTML afterwards.

Let whoever creates the exporter optionally state the folder or base URL from which frames are served, and have each iframe's src start with it. Exporters created without it must produce exactly the output they do today.

The src value is built in WriteInlineFrame. It takes the path from GetFramePath, runs it through UrlUtil.Encode, and then passes the result to System.IO.Path.GetFileName, so only the last segment reaches the attribute. A browser resolves a bare name against the page's own address, so the frame document has to be next to the page. Nothing the constructor takes today, which is a writer, a resource namer, a warning reporter and two class names, lets a caller say otherwise.

The obvious alternative is to stop cutting the path and write all of what GetFramePath returns. I don't want that. The path is probably where the file is saved, which may be an absolute disk path or relative to something other than the page, and it would change src for every existing caller. Where a file is written and where it is served from are separate facts, and only the caller knows the second one. So the file name keeps coming from the path, and the folder becomes a separate, optional input.

The other values the exporter is configured with are readonly fields set in the constructor, so the folder should be one as well. I add a six-parameter constructor that takes it, and keep the five-parameter signature as a constructor that chains to the new one with an empty string. Existing construction sites compile as they are. A settable property would be shorter, but it would let the folder change halfway through a document and leave one table with mixed sources.

The folder is tidied once, on construction. Null or empty becomes an empty string, a value already ending in a slash is kept, and anything else gets one slash appended. Callers can then pass "parts" or "parts/" and get the same result, and "/" on its own still works as the site root. The comparison is ordinal, since this is URL text and culture has no say in it.

The folder is written as given, without going through UrlUtil.Encode. A base URL contains a colon and slashes, and an encoder meant for names might escape them and ruin the address. The cost is that the caller has to supply text that is already valid in a URL: a space in the folder stays a space, and a backslash is not turned into a slash. The constructor's doc comment has to state this, because the file name next to it is encoded and a reader could assume the same of the folder.

Two cases need care when the pieces are joined. With no folder, the file name should be returned untouched, so that even a null or empty name reaches WriteAttribute exactly as it does now. With a folder but an empty file name, which happens if the path ends in a separator, plain concatenation would aim the iframe at the folder itself and perhaps load an index page. Returning the name alone keeps today's result there too.

As an example, take a frame whose path is "out/left.html", assuming the encoder leaves slashes and plain letters alone. Today src is "left.html", and an exporter built with five arguments still gives that. With "parts" as the folder it becomes "parts/left.html", and "parts/" gives the same. With "https://example.com/f" it becomes "https://example.com/f/left.html". For a path of "out/" the name is empty, and src stays empty with or without a folder.

Those inputs are what a test should pin down, along with null as the folder matching the five-argument form. A name containing a space is worth adding, to show that the name is still encoded while the folder is not. The exporter does not move any files, so whoever passes a folder must also put the frame documents there. The code that creates the exporter probably needs its own setting before end users can reach this, and that remains to be checked. The comment at the top of the file should mention how src is now formed.

@@ -4,6 +4,8 @@
  * selects WriteRows or WriteColumns. Frame settings become iframe attributes and one CSS style.
  * Settings an iframe cannot express are only reported as hints through the warning reporter.
  * SetWidth and SetHeight turn a frame's weight into a pixel or percent length.
+ * An iframe's src is the frame's encoded file name, placed after the frame folder when the
+ * exporter was given one.
  */
 using Aspose.Words;
 
@@ -14,14 +16,27 @@
     private readonly WarningReporter warnings;
     private readonly string tableClass;
     private readonly string frameClass;
+    // Either empty or ending in a slash.
+    private readonly string frameFolder;
 
     internal FrameExporter(HtmlWriter writer, ResourceNamer resources, WarningReporter warnings, string tableClass, string frameClass)
+        : this(writer, resources, warnings, tableClass, frameClass, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// The frame folder is the folder or base URL the frame documents are served from. It is
+    /// written as given, so it must already be valid URL text; the closing slash is optional.
+    /// Null or empty means the frames sit beside the page.
+    /// </summary>
+    internal FrameExporter(HtmlWriter writer, ResourceNamer resources, WarningReporter warnings, string tableClass, string frameClass, string frameFolder)
     {
         this.writer = writer;
         this.resources = resources;
         this.warnings = warnings;
         this.tableClass = tableClass;
         this.frameClass = frameClass;
+        this.frameFolder = NormalizeFolder(frameFolder);
     }
 
     internal void ExportDocument(Document document)
@@ -65,10 +80,7 @@
         }
         if (CharacterClassifier.IsNotEmpty(frame.GetContentType()))
         {
-            // The path is URL-encoded first and then cut down to its file name, so src holds only
-            // the encoded file name.
-            string text = UrlUtil.Encode(this.resources.GetFramePath(frame));
-            this.writer.WriteAttribute("src", System.IO.Path.GetFileName(text));
+            this.writer.WriteAttribute("src", this.GetFrameSource(frame));
         }
         // Hit count feeds the left and right margins and size feeds the top and bottom ones, both
         // converted to points; a zero or negative value writes no margin.
@@ -94,6 +106,30 @@
         }
         this.writer.WriteStyle(style.ToCssText());
         this.writer.EndElement("iframe");
+    }
+
+    /// <summary>
+    /// The path is URL-encoded first and then cut down to its file name. The frame folder goes in
+    /// front, unless there is no folder or no file name to put it before.
+    /// </summary>
+    private string GetFrameSource(CacheItem frame)
+    {
+        string text = UrlUtil.Encode(this.resources.GetFramePath(frame));
+        string fileName = System.IO.Path.GetFileName(text);
+        if (this.frameFolder.Length == 0 || string.IsNullOrEmpty(fileName))
+        {
+            return fileName;
+        }
+        return this.frameFolder + fileName;
+    }
+
+    private static string NormalizeFolder(string folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+        {
+            return string.Empty;
+        }
+        return folder.EndsWith("/", System.StringComparison.Ordinal) ? folder : folder + "/";
     }
 
     /// <summary>
